The three bindable properties on the event sign-in list page model, Registrants, SelectedEvent and FilterVisible, each spell out the same setter by hand: compare with the current value, stop if equal, store, then raise the change notification. The copies have already drifted slightly in how they compare, and a fix to one is easily missed in the others. We want that rule to exist once in this class, with each property stating only what is particular to it. Bindings must notice nothing: the same notifications, in the same order, and none when the value is unchanged.

Registrants, SelectedEvent and FilterVisible all have a setter of the same shape. Each compares the backing field with the incoming value, returns early when they are equal, assigns the field and calls OnPropertyChanged. Two of them compare with Equals and the third uses ==, and FilterVisible raises one additional notification. Everything else is repeated text, so a reader has to go through three blocks to find out that only one has anything special in it.

What is special is the order in FilterVisible. It raises ShowFilterOptionsCommand first and FilterVisible second. That command property builds a new RelayCommand each time it is read, so a binding that reacts to the notification picks up a fresh instance. I don't know whether any view depends on the command being announced before the flag, but a refactor is no place to find out, so I keep the sequence exactly as it stands.

I put the shared rule in a private generic method, ChangeAndNotify, which takes the backing field by reference, the new value, and optionally the name of a companion property to announce first. The property's own name comes through CallerMemberName, so a setter becomes a single expression and no property has to name itself as a string. That attribute needs System.Runtime.CompilerServices, which I import explicitly alongside the other System namespaces.

The obvious alternative is a ready-made setter from the base class or the MVVM toolkit. The toolkit's observable base type does offer one, but whether this class inherits from it still has to be checked, and that method raises the property's own notification before returning to the setter. The command notification would then come second, which reverses today's order, and it raises a changing notification as well. Another option is a helper that only stores and returns a bool, leaving each setter to notify. That keeps the order, but it also leaves the notification calls repeated in all three setters, which is half of the duplication I want to remove.

For the comparison I use the two-argument Equals, the same call that Registrants and SelectedEvent make now, so their notion of equality does not move even if the event type defines its own. It also copes with null on either side, as it does today. For FilterVisible the values are boxed before being compared, but two boxed bools are equal exactly when == says they are. The cost is trivial for a flag that changes when someone toggles the filter options.

Take FilterVisible at false with true assigned. Under the present lines the field becomes true, then ShowFilterOptionsCommand is raised, then FilterVisible. Under the new lines Equals(false, true) is false, the field is stored, the companion name is not null and so is raised first, and FilterVisible follows through the caller's name. Assigning true again returns at the comparison in both versions and raises nothing. ShowFilterOptions flips the flag with ^=, which goes through the same setter, so it behaves the same way.

For SelectedEvent, going from null to some event stores it and raises SelectedEvent once, both before and after. No companion is passed, so the optional argument stays null and that branch is skipped. LocateLicencePageModel resolves a page for this model with a configuring callback, which probably assigns the selected event. The property keeps its name, type and public setter, so that code compiles and works as it does now. Registrants likewise still replaces the collection only when it is given one that is not equal to the current one.

A test should subscribe to property changes and record the names. Setting FilterVisible from false to true should record ShowFilterOptionsCommand and then FilterVisible, in that order, and setting it to true again should add nothing. Assigning a new event and a new collection should each record exactly one name, that of the property itself, which also pins down that the caller's name reaches the notification correctly through the shared method.

@@ -7,6 +7,7 @@
  * instead.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -34,14 +35,7 @@
     public ObservableCollection<MeetRegistrant> Registrants
     {
         get => _registrants;
-        set
-        {
-            if (Equals(_registrants, value))
-                return;
-
-            _registrants = value;
-            OnPropertyChanged();
-        }
+        set => ChangeAndNotify(ref _registrants, value);
     }
 
     ICommand LoadCommand => new AsyncRelayCommand(LoadData);
@@ -49,28 +43,13 @@
     public MimevoEvent SelectedEvent
     {
         get => _selectedEvent;
-        set
-        {
-            if (Equals(_selectedEvent, value))
-                return;
-
-            _selectedEvent = value;
-            OnPropertyChanged();
-        }
+        set => ChangeAndNotify(ref _selectedEvent, value);
     }
 
     public bool FilterVisible
     {
         get => _filterVisible;
-        set
-        {
-            if (_filterVisible == value)
-                return;
-
-            _filterVisible = value;
-            OnPropertyChanged(nameof(ShowFilterOptionsCommand));
-            OnPropertyChanged();
-        }
+        set => ChangeAndNotify(ref _filterVisible, value, nameof(ShowFilterOptionsCommand));
     }
 
     public ICommand ShowFilterOptionsCommand => new RelayCommand(ShowFilterOptions);
@@ -146,6 +125,22 @@
         });
     }
 
+    /// <summary>
+    /// Stores a changed property value and announces it; an equal value does nothing. A companion
+    /// property, when named, is announced before the property itself.
+    /// </summary>
+    private void ChangeAndNotify<T>(ref T storage, T value, string announceFirst = null, [CallerMemberName] string propertyName = null)
+    {
+        if (Equals(storage, value))
+            return;
+
+        storage = value;
+        if (announceFirst != null)
+            OnPropertyChanged(announceFirst);
+
+        OnPropertyChanged(propertyName);
+    }
+
     private void ShowFilterOptions()
     {
         // XOR with true flips the flag: false becomes true and true becomes false.
